The online-reward countdown only advances while the row's Update runs, one second at most per frame, and it uses the scaled frame time. If the row sits on a hidden panel, the game runs with a changed timeScale, or frames stall, the countdown falls behind the real online time. A player can then see minutes left for a reward the server would already grant. The countdown should follow real elapsed time from the moment the data was set, and catch up at once when the row is shown again. It should also stop rebuilding its text every frame when the shown second has not changed.

Today the row keeps its own clock. SetOnlineData stores the seconds already online in myDayOnlineTime. While dayvalue is 0, Update adds UnityEngine.Time.deltaTime to the float mytime. Whenever mytime reaches 1 it subtracts 1 and adds one second to myDayOnlineTime. It then recomputes last as DayTime minus myDayOnlineTime, switches the row to claimable when last drops to 0 or below, and writes label_reftime on every frame.

That design has three gaps, and all of them come from the choice of time source. Unity does not call Update on an inactive GameObject, so any seconds that pass while the row or its panel is hidden are simply lost. deltaTime is scaled by timeScale, so a paused or slowed game slows the countdown even though real online time keeps running. The code also adds at most one second per frame. The existing comment admits this: a long frame leaves the surplus in mytime, and the extra seconds are paid out one per later frame, so after a stall the display trails reality for a while.

Take Online(600, 598) as an example. With the present lines, if the row is shown straight away, it turns claimable about two seconds later. If the panel is closed right after SetOnlineData and reopened ten real seconds later, Update has not run at all in between. The countdown resumes at 2 seconds left and only switches two seconds after reopening, about ten seconds after the reward was really due. With timeScale at 0 it never switches. The label also gets a fresh concatenated string sixty times a second, for a value that changes once a second.

My fix is to stop accumulating and derive the time instead. SetOnlineData records the seconds it was given in baseDayOnlineTime, together with Time.realtimeSinceStartup in onlineStartRealTime. Each refresh computes the whole seconds elapsed since then, truncated by the int cast, and sets myDayOnlineTime to the base plus that number. realtimeSinceStartup keeps running while objects are inactive and ignores timeScale. The first Update after the row becomes active again therefore computes the correct remaining time in one step, and a long frame is caught up in full rather than one second per frame. For the example above, reopening after ten seconds gives elapsed 10, myDayOnlineTime 608, last −8, which clamps to 0. The row turns claimable on that very frame.

I considered a smaller change that keeps mytime and turns its if into a while loop, so long frames catch up at once. That fixes only the stall case. It still loses all time while the row is inactive and still follows timeScale, which are the larger problems for a row that lives on a panel players open and close. I also considered unscaledDeltaTime. It fixes timeScale but still depends on Update running. Only a fixed reference point answers all three, and Unity already offers one through the same UnityEngine.Time class the file uses.

myDayOnlineTime keeps its meaning of seconds online. The countdown is still DayTime minus it, so I only reword its summary to say where the value now comes from. mytime and its comment go away, because nothing accumulates fractions any more. Three new private fields take its place: the base seconds, the real-time start, and shownLast. shownLast remembers the remaining seconds last written to label_reftime.

The per-frame label rebuild becomes a comparison. RefreshCountdown writes label_reftime only when last differs from shownLast. SetOnlineData seeds shownLast with DayTime minus the given seconds, which is exactly the value its own label line formats. That way the first frame after SetOnlineData does not rewrite an identical string. The text format does not change: string 720184, the red colour tag, and SetLastTimeShow with the argument 2.

I have to check the zero edge closely, because the old comment promises that the label ends at 0. Suppose SetOnlineData was called with dayvalue 0 and the time already exceeded. Then shownLast starts negative, for instance 1800 − 1900 = −100. The first refresh clamps last to 0, switches the state, and writes 0 because 0 differs from −100, which matches the present behaviour. If the given seconds equal DayTime exactly, shownLast starts at 0. The first refresh then switches the state and skips the rewrite, but the label already shows 0, so the visible result is the same as today.

The three SetActive calls appear twice, once in SetOnlineData and once when the countdown runs out. I move them into one private ApplyState method that reads dayvalue. SetOnlineData keeps its comment on what 0, 1, 2 and other values show, because that comment is still true, and ApplyState's summary repeats the mapping where it is now implemented. SetOnlineData keeps calling GetOnlineRewardDayValue exactly as before. The switch to claimable at zero stays local and does not ask DataManager again, just as the file header says.

Update shrinks to the null guard and a call to RefreshCountdown while dayvalue is 0. The guard on onlineMyReward still matters, because onlineStartRealTime and baseDayOnlineTime are meaningless until SetOnlineData has run. Once dayvalue becomes 1 inside RefreshCountdown, Update stops calling it, as before. The header comment at the top of the file describes counting up once per second, so I rewrite those lines to describe the real-time clock and the rewrite-on-change behaviour. The comment inside SetOnlineData, which says Update rewrites the countdown once the row runs, also gets the condition that the shown second must have changed.

Some things I leave as they are. SetOnlineData still formats its initial label from the unclamped DayTime minus dayOnlineTime, so a call with online time past DayTime still shows whatever SetLastTimeShow makes of a negative number until the first frame. Some callers pass exactly such values, for example 1900 seconds against a DayTime of 1800, and I do not want to change what they see at that moment. Click handling, the welfare type 1 claim request, goodsDataList and the slot filling are untouched.

One more edge case: realtimeSinceStartup is a float, but it keeps whole-second precision for far longer than any session, and the difference is never negative because the clock is monotonic. Calling SetOnlineData again resets both the base and the start point, so a refreshed server value replaces the row's own count completely. That is the right behaviour, since the server value is authoritative.

A test should pin down that time passing while the row is inactive is counted. For example, Online(600, 598) with the row deactivated and reactivated after more than two real seconds should show the claim button on the first frame after reactivation. A test with timeScale set to 0 should still reach the claim button. Online(600, 598) on an active row should still switch after about two seconds, with label_reftime ending at the 0 text. A row set up with 1800 against 1900 should keep the same initial state it gets today.

Because the clock is now real time, a test harness that fakes deltaTime instead of letting frames run would no longer move the countdown. That probably does not apply here, since the existing row tests appear to drive real frames, but it still has to be checked when the tests run.

@@ -2,8 +2,10 @@
  * Shows one online-time reward: either a countdown until it can be claimed or a claim or claimed
  * button, plus up to two reward icons. SetOnlineData stores the reward and the seconds already
  * online, takes the claim state from DataManager, and fills the slots and goodsDataList in step.
- * Update then counts the online time up once per second while the state is 0. When the required
- * time is reached, it switches the row to claimable locally, without asking DataManager again.
+ * While the state is 0, Update works out the online time from the real-time clock, so seconds spent
+ * while the row is inactive or the game is paused still count, and rebuilds the countdown text only
+ * when the shown second changes. When the required time is reached, it switches the row to
+ * claimable locally, without asking DataManager again.
  * Clicks open goods tips or send a claim request with welfare type 1.
  */
 using UnityEngine;
@@ -36,16 +38,27 @@
     private int dayvalue;//0为时间未到，1为领取奖励，2为已经领取
 
     /// <summary>
-    /// Seconds online, taken from SetOnlineData and advanced by Update; the countdown is DayTime
-    /// minus this value.
+    /// Seconds online, taken from SetOnlineData and brought up to date by Update from the real-time
+    /// clock; the countdown is DayTime minus this value.
     /// </summary>
     private int myDayOnlineTime;
 
     private bool bInit = false;
     /// <summary>
-    /// Fraction of a second gathered from frame times between increments of myDayOnlineTime.
-    /// </summary>
-    private float mytime = 0;
+    /// Seconds online as passed to SetOnlineData, before any time counted by this row.
+    /// </summary>
+    private int baseDayOnlineTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup when SetOnlineData stored the reward. Whole seconds since then are
+    /// added to baseDayOnlineTime, so time while the row is inactive, long frames and a changed
+    /// timeScale all count.
+    /// </summary>
+    private float onlineStartRealTime;
+    /// <summary>
+    /// Remaining seconds last written to label_reftime, so the label is only rebuilt when the shown
+    /// second changes.
+    /// </summary>
+    private int shownLast;
     private void Init()
     {
         if (bInit)
@@ -75,16 +88,19 @@
         goodsDataList.Clear();
         onlineMyReward = onlineReward;
         myDayOnlineTime = dayOnlineTime;
+        baseDayOnlineTime = dayOnlineTime;
+        onlineStartRealTime = UnityEngine.Time.realtimeSinceStartup;
+        // Matches the value the countdown text below is built from, so Update leaves that text
+        // alone until the remaining second really changes.
+        shownLast = onlineReward.DayTime - dayOnlineTime;
         // 1 shows the claim button, 2 the claimed button and 0 the countdown text; any other value
         // hides all three and also keeps Update from counting.
         dayvalue = DataManager.Instance.GetOnlineRewardDayValue(onlineReward.DayID);
 
-        btn_cangetObj.SetActive(dayvalue == 1);
-        btn_gotObj.SetActive(dayvalue == 2);
-        descObj.SetActive(dayvalue == 0);
+        ApplyState();
 
         // Checks descObj's own flag, so the text is written even while the row itself is inactive.
-        // Update rewrites the countdown once the row runs.
+        // Update rewrites the countdown once the row runs and the shown second has changed.
         if (descObj.activeSelf)
         {
             label_tittle.text = DataManager.Instance.GetString(onlineReward.DayTimeDesc);
@@ -173,30 +189,48 @@
         if (null == onlineMyReward)  return;
         if (dayvalue == 0)
         {
-            mytime += UnityEngine.Time.deltaTime;
-            // At most one second is added per frame; a long frame leaves mytime at 1 or more, and
-            // the extra seconds are added on later frames.
-            if (mytime >= 1)
-            {
-                // Subtracting 1 keeps the overshoot, so a frame ending at 1.03 s carries 0.03 s
-                // toward the next second.
-                mytime -= 1;
-                myDayOnlineTime++;
-            }
-                
-            int last = onlineMyReward.DayTime - myDayOnlineTime;
-            // When time runs out, the row switches itself to claimable and hides the countdown.
-            // Because dayvalue is no longer 0, Update stops counting after this frame.
-            if (last <= 0)
-            {
-                last = 0;
-                dayvalue = 1;
-                btn_cangetObj.SetActive(dayvalue == 1);
-                btn_gotObj.SetActive(dayvalue == 2);
-                descObj.SetActive(dayvalue == 0);
-            }
-            // Still written on the frame that reaches zero, so the label ends at 0 even though
-            // descObj is now hidden.
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Shows the claim button for 1, the claimed button for 2 and the countdown for 0; any other
+    /// value hides all three.
+    /// </summary>
+    private void ApplyState()
+    {
+        btn_cangetObj.SetActive(dayvalue == 1);
+        btn_gotObj.SetActive(dayvalue == 2);
+        descObj.SetActive(dayvalue == 0);
+    }
+
+    /// <summary>
+    /// Brings myDayOnlineTime up to date from the real-time clock and rewrites the countdown when
+    /// the remaining second changes. Update does not run while the row is inactive, so the first
+    /// frame after it is shown again catches up on all the missed seconds at once.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // realtimeSinceStartup keeps running while the row is inactive and ignores timeScale, so
+        // the whole gap is counted, e.g. 600 s required, 420 s at SetOnlineData and 100.4 s
+        // since then gives 520 s online and 80 s left.
+        int elapsed = (int)(UnityEngine.Time.realtimeSinceStartup - onlineStartRealTime);
+        myDayOnlineTime = baseDayOnlineTime + elapsed;
+
+        int last = onlineMyReward.DayTime - myDayOnlineTime;
+        // When time runs out, the row switches itself to claimable and hides the countdown.
+        // Because dayvalue is no longer 0, Update stops counting after this frame.
+        if (last <= 0)
+        {
+            last = 0;
+            dayvalue = 1;
+            ApplyState();
+        }
+        // Still written on the frame that reaches zero, so the label ends at 0 even though
+        // descObj is now hidden. Frames within the same second keep the text as it is.
+        if (last != shownLast)
+        {
+            shownLast = last;
             label_reftime.text = DataManager.Instance.GetString(720184) + " [ff0000]" + Helper.Instance.SetLastTimeShow(last, 2) + "[-]";
         }
     }
